The system parameter form repeats itself in ways that make it easy to break. Each toolbar button is declared, placed and wired in three separate spots. Deleting is written out inside the constructor, while saving has its own method. Reading the clicked parameter from the grid, and clearing the boxes followed by a new query, are each spelled out twice.

Please tidy this so that each of these things is stated once and the constructor reads as layout and wiring. Users must notice nothing: same buttons in the same order, same captions, same confirmation, and same results for querying, adding, saving and deleting.

The constructor of `Frm_config` does three jobs at once. It builds the toolbar, it wires the buttons, and it contains the whole delete operation. A button such as 查询 appears three times: as the local `btn_query` with its caption, as an entry in the `AddRange` array, and as a `Click` subscription below the two `Controls.Add` calls. To learn what a button does I have to follow the local variable through all three, and a new button can easily be placed but never wired.

Two further pieces of knowledge are duplicated. The expression `ucdg.CurrentRow?.DataBoundItem as SysConfig` appears in the delete handler and again in the `CellClick` handler, and both must agree on what the selected parameter is. The pair `SetCurrent(null)` followed by `ucdg.QueryData()` ends both the delete handler and the save operation. Only the save side explains why the order matters: once the boxes are cleared, the next save without a new selection adds a record.

For the buttons, the file already suggests the shape. `Lbl` returns a label ready to sit in the `AddRange` array, so a matching `Btn` that takes a caption and a click action lets each button be created, placed and wired in one expression. I considered helpers that add a label and its box to the panel together, but the array already shows the toolbar order at a glance, so replacing it with a run of calls would gain little.

The click action needs a delegate type without parameters. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports, so no new using directive is needed. `Save` and the new delete method can be passed directly as method groups. For 查询 I keep a lambda around `ucdg.QueryData()`, because the control's method is defined elsewhere and a lambda calls it exactly as today, whatever its return type or optional parameters are.

The delete body moves into `DeleteSelected`, next to `Save`, and keeps its `Exec("删除参数", ...)` wrapper, the null check and the confirmation in the same order. The comment about 新增 goes with it, since it explains something surprising: the row being deleted can differ from what the edit boxes show. `SelectedRow` holds the grid expression, and `ClearAndQuery` holds the clear followed by the query. The reason for that order now sits with the helper, so it covers both callers.

Take a user who clicks a row whose `SysConfig` has id 7, presses 删除 and confirms. Under the present lines the handler reads the row, calls `erpApi.SysConfigDel(7)`, then `SetCurrent(null)`, then `ucdg.QueryData()`. Under the new lines `DeleteSelected` gets the same object from `SelectedRow`, calls `erpApi.SysConfigDel(7)`, and `ClearAndQuery` makes the same two calls in the same order. If the user declines the confirmation, both versions return before the API call, so the boxes keep their contents and no query runs.

The empty grid is the other case worth following. With no current row, the null-conditional access gives null, and so does the `as` cast when the bound item is some other type. In delete, null returns before the question is asked, because the null test comes first in the `||` condition. In the cell click handler, null goes to `SetCurrent` and puts the form in new-record mode. `SelectedRow` returns null in exactly the same situations, so the comment above the `CellClick` line stays true.

One timing detail does change. The click handlers are now attached while the array is being built, before the panel is added to the form, rather than afterwards. This has no effect, because a user cannot click a button while the constructor is still running, and every lambda and method refers to fields such as `ucdg`, which are initialised before the constructor body starts. If `SysConfigDel` throws, the clearing and the reload are still skipped, since `ClearAndQuery` comes after it inside the same `Exec` body.

Outside this class nothing has to move. The form is opened from two places in the program, both through the parameterless constructor, and its signature stays as it is. All the new members are private. `BaseForm` probably has no members with these names. If it does, the compiler would only warn about hiding, but that is worth a look when building.

A test, or a short manual pass if forms are not tested automatically, should pin down the toolbar first: 查询, 新增 and 删除 follow the two query boxes, and 保存 comes last after 说明. It should then check that deleting with no row selected neither asks nor calls the API. Finally, it should check that after a confirmed delete and after a save the edit boxes are empty, the grid is queried once, and a further save with a code typed in goes to `SysConfigAdd` rather than `SysConfigUpdate`.

@@ -42,30 +42,15 @@
             Text = "系统参数";
             Size = new Size(1000, 600);
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64 };
-            var btn_query = new Button { Text = "查询" };
-            var btn_save = new Button { Text = "保存" };
-            var btn_new = new Button { Text = "新增" };
-            var btn_del = new Button { Text = "删除" };
-            top.Controls.AddRange(new Control[] { Lbl("编码"), tBox_queryCode, Lbl("名称"), tBox_queryName, btn_query, btn_new, btn_del,
-                Lbl("参数编码"), tBox_code, Lbl("参数名称"), tBox_name, Lbl("参数值"), tBox_value, Lbl("说明"), tBox_details, btn_save });
+            top.Controls.AddRange(new Control[] { Lbl("编码"), tBox_queryCode, Lbl("名称"), tBox_queryName,
+                Btn("查询", () => ucdg.QueryData()), Btn("新增", () => SetCurrent(null)), Btn("删除", DeleteSelected),
+                Lbl("参数编码"), tBox_code, Lbl("参数名称"), tBox_name, Lbl("参数值"), tBox_value, Lbl("说明"), tBox_details,
+                Btn("保存", Save) });
             Controls.Add(ucdg);
             Controls.Add(top);
-            btn_query.Click += (s, e) => ucdg.QueryData();
-            btn_new.Click += (s, e) => SetCurrent(null);
-            btn_save.Click += (s, e) => Save();
-            btn_del.Click += (s, e) => Exec("删除参数", () =>
-            {
-                // Delete takes the grid's current row, which after 新增 can differ from the empty
-                // edit boxes.
-                var item = ucdg.CurrentRow?.DataBoundItem as SysConfig;
-                if (item == null || !MessageBoxAsk("您是否要真的删除？", "删除参数")) return;
-                erpApi.SysConfigDel(item.id);
-                SetCurrent(null);
-                ucdg.QueryData();
-            });
             // Any cell click loads its row into the edit boxes; a missing row or one that is not a
             // SysConfig clears them into new-record mode.
-            ucdg.CellClick += (s, e) => SetCurrent(ucdg.CurrentRow?.DataBoundItem as SysConfig);
+            ucdg.CellClick += (s, e) => SetCurrent(SelectedRow());
             ucdg.BindEvents((dg, pageNum, pageSize) => Exec("查询数据", () =>
             {
                 // The query ignores pageNum and pageSize and fetches every matching row in one
@@ -81,6 +66,13 @@
         private static Label Lbl(string text)
         {
             return new Label { Text = text, AutoSize = true, Margin = new Padding(3, 8, 0, 0) };
+        }
+
+        private static Button Btn(string text, MethodInvoker onClick)
+        {
+            var btn = new Button { Text = text };
+            btn.Click += (s, e) => onClick();
+            return btn;
         }
 
         public override List<ColumnAttr> ColumnAttrs()
@@ -100,6 +92,11 @@
             ucdg.QueryData();
         }
 
+        private SysConfig SelectedRow()
+        {
+            return ucdg.CurrentRow?.DataBoundItem as SysConfig;
+        }
+
         private void SetCurrent(SysConfig item)
         {
             current = item;
@@ -108,6 +105,27 @@
             tBox_name.Text = item?.name;
             tBox_value.Text = item?.value;
             tBox_details.Text = item?.details;
+        }
+
+        private void ClearAndQuery()
+        {
+            // The boxes are cleared before the reload, so the next save without a new
+            // selection adds a new record.
+            SetCurrent(null);
+            ucdg.QueryData();
+        }
+
+        private void DeleteSelected()
+        {
+            Exec("删除参数", () =>
+            {
+                // Delete takes the grid's current row, which after 新增 can differ from the empty
+                // edit boxes.
+                var item = SelectedRow();
+                if (item == null || !MessageBoxAsk("您是否要真的删除？", "删除参数")) return;
+                erpApi.SysConfigDel(item.id);
+                ClearAndQuery();
+            });
         }
 
         private void Save()
@@ -131,10 +149,7 @@
                 };
                 if (current == null) erpApi.SysConfigAdd(rf);
                 else erpApi.SysConfigUpdate(rf);
-                // The boxes are cleared before the reload, so the next save without a new
-                // selection adds a new record.
-                SetCurrent(null);
-                ucdg.QueryData();
+                ClearAndQuery();
             });
         }
     }
